The landing at the end of a hop on the stepping stones, sound 923 followed by a short idle animation, is spelled out in full four times, and the same 0.15 second idle is written out twice more near the end of the interaction. Anyone tuning the landing sound or the pause has to find every copy, and a missed one makes the hops feel uneven. Please have the landing and the idle pause each described in a single place. What the player sees and hears must stay exactly the same, including the order, timing and uncancellable nature of the queued commands.

The interaction is built by pushing command objects onto Player.instance.commands, and the same short sequence keeps coming back. After a forced move that ends with lookAtTarget set to true, the code queues a Command_PlaySfx with sfxId 923 and then a Command_PlayAnimation with the idle animation and a timer of 0.15f. That pair appears four times with identical values, and only the indentation differs between the copies.

The second half of that pair also lives a life of its own. Near the end, right after a forced move at speed 1.5f with animation 548, the same idle command is queued again. It is queued once more directly under the comment that describes the shared tail for both branches. So the idle pause exists six times in all, four of them behind sound 923 and two of them alone.

Nothing is wrong with the behaviour, so this is purely about upkeep. The weakness is that a single design decision, how long the player rests after moving, is stored as six separate literals, and the landing sound as four. Suppose somebody wants the pause to be 0.2f and changes five of the six. The result still compiles and still plays, but one spot keeps 0.15f. That kind of slip is hard to notice in review because every block looks like its neighbours.

I want two small private methods, one layered on the other. QueueIdlePause queues the idle animation for 0.15 seconds. QueueLanding queues sound 923 and then calls QueueIdlePause. This matches how the code really repeats itself: the pause is the smaller unit, and a landing is that pause with a sound in front of it. The two lone pauses call the smaller method directly, so no silent landing flag is needed.

The obvious larger step would be a method for a whole hop, taking the target position and covering the forced move as well. I am leaving that alone for now. The moves carry their own targets, speeds and animation ids, and folding them in leads straight to the question of whether the whole route should be reshaped. The landing and the pause have no varying part at all, which makes them the safest piece to share, and a later hop method could simply call QueueLanding.

I also consider just pulling 923 and 0.15f out into constants. That would stop the values from drifting apart, but all the object initialisers would remain, and a reader would still have to compare them to see that they are the same. A method with a name says what the block is for and shortens the long method at the same time. It also keeps the sound and the pause together in the right order, which constants cannot do.

One detail needs care, namely when the idle animation id is read. Today Player.instance.animations.GetIdleAnimation() is evaluated inside each object initialiser, so at the moment the command is added and not when the queue gets to it. The new method makes the same call in the same position, and it is called synchronously from where the block used to stand. The id is therefore still read once per queued pause, at the same moment as before. I do not store it in a local and share it, because that would change the number of reads for no gain, and I put the timing into the method's comment.

The canBeCancelled flag matters just as much. Every one of the repeated commands sets it to false, and both methods have to do the same, otherwise the player could probably break out halfway through the route. That is why I build the commands with exactly the properties they have now and set nothing else on them. The values stay literals inside the two methods, since nothing needs them to vary.

As a worked example, take one landing at a moment when GetIdleAnimation() returns 808. The present code adds a Command_PlaySfx with canBeCancelled false and sfxId 923, then a Command_PlayAnimation with canBeCancelled false, animationId 808 and timer 0.15f. Under the new code QueueLanding adds the sound first with the same two values, then QueueIdlePause adds the animation with 808 and 0.15f. It is the same two commands in the same order.

For a second example, take a route with three landings followed by the shared tail. Today the landings contribute three sounds and three pauses, and the tail adds one more pause, which makes four pauses of 0.15 seconds. With the methods in place the count is still three sounds and four pauses. The last landing's pause and the tail's pause still sit back to back, and I keep that on purpose: merging them would shorten the stop at the end from 0.30 to 0.15 seconds, and that is a visible change nobody is asking for.

Little else has to move. The comment on the shared tail still holds, because a final idle animation is still followed by the callback. The two methods take no parameters and stay private, so other scripts have nothing new to depend on and nothing to adapt to. The names are descriptive enough that a clash with an inherited member is unlikely, though a quick look at Interactable is still worthwhile.

If a test harness for the queue is available, the thing to pin down is the recorded sequence of commands: type, canBeCancelled, sound id, animation id and timer, in order, for each way the interaction can go. Comparing that sequence before and after is enough, since the aim is that it does not differ. A good extra check is that every sound 923 is immediately followed by an idle animation of 0.15 seconds. Without such a harness, playing the crossing from both ends and falling in once covers all the call sites.

@@ -85,17 +85,7 @@
                         delayTimer = 0.4f,
                         lookAtTarget = true
                     });
-                    Player.instance.commands.AddCommand(new Command_PlaySfx()
-                    {
-                        canBeCancelled = false,
-                        sfxId = 923
-                    });
-                    Player.instance.commands.AddCommand(new Command_PlayAnimation()
-                    {
-                        canBeCancelled = false,
-                        animationId = Player.instance.animations.GetIdleAnimation(),
-                        timer = 0.15f
-                    });
+                    QueueLanding();
                 }
                 Player.instance.commands.AddCommand(new Command_PlaySfx()
                 {
@@ -113,17 +103,7 @@
                     delayTimer = 0.4f,
                     lookAtTarget = true
                 });
-                Player.instance.commands.AddCommand(new Command_PlaySfx()
-                {
-                    canBeCancelled = false,
-                    sfxId = 923
-                });
-                Player.instance.commands.AddCommand(new Command_PlayAnimation()
-                {
-                    canBeCancelled = false,
-                    animationId = Player.instance.animations.GetIdleAnimation(),
-                    timer = 0.15f
-                });
+                QueueLanding();
             }
             else
             {
@@ -146,17 +126,7 @@
                         delayTimer = 0.4f,
                         lookAtTarget = true
                     });
-                    Player.instance.commands.AddCommand(new Command_PlaySfx()
-                    {
-                        canBeCancelled = false,
-                        sfxId = 923
-                    });
-                    Player.instance.commands.AddCommand(new Command_PlayAnimation()
-                    {
-                        canBeCancelled = false,
-                        animationId = Player.instance.animations.GetIdleAnimation(),
-                        timer = 0.15f
-                    });
+                    QueueLanding();
                 }
                 Player.instance.commands.AddCommand(new Command_PlaySfx()
                 {
@@ -172,17 +142,7 @@
                     delayTimer = 0.4f,
                     lookAtTarget = true
                 });
-                Player.instance.commands.AddCommand(new Command_PlaySfx()
-                {
-                    canBeCancelled = false,
-                    sfxId = 923
-                });
-                Player.instance.commands.AddCommand(new Command_PlayAnimation()
-                {
-                    canBeCancelled = false,
-                    animationId = Player.instance.animations.GetIdleAnimation(),
-                    timer = 0.15f
-                });
+                QueueLanding();
             }
         }
         else
@@ -284,28 +244,44 @@
                 speed = 1.5f,
                 animationId = 548
             });
-            Player.instance.commands.AddCommand(new Command_PlayAnimation()
-            {
-                canBeCancelled = false,
-                animationId = Player.instance.animations.GetIdleAnimation(),
-                timer = 0.15f
-            });
+            QueueIdlePause();
         }
         // Shared tail for both branches: a final idle animation, then the callback that clears the
         // immunity switched on at the start.
+        QueueIdlePause();
+        Player.instance.commands.AddCommand(new Command_CallMethod()
+        {
+            canBeCancelled = false,
+            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = x =>
+            {
+                Player.instance.immuneToDamage = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Queues the end of a hop: sound 923, then the idle pause.
+    /// </summary>
+    void QueueLanding()
+    {
+        Player.instance.commands.AddCommand(new Command_PlaySfx()
+        {
+            canBeCancelled = false,
+            sfxId = 923
+        });
+        QueueIdlePause();
+    }
+
+    /// <summary>
+    /// Queues a 0.15 s idle animation. The animation id is read now, not when the queue gets here.
+    /// </summary>
+    void QueueIdlePause()
+    {
         Player.instance.commands.AddCommand(new Command_PlayAnimation()
         {
             canBeCancelled = false,
             animationId = Player.instance.animations.GetIdleAnimation(),
             timer = 0.15f
         });
-        Player.instance.commands.AddCommand(new Command_CallMethod()
-        {
-            canBeCancelled = false,
-            method2IdkWhyTheOtherOneDoesntWorkSomeoneTeachMePlsTy = x =>
-            {
-                Player.instance.immuneToDamage = false;
-            }
-        });
     }
 }
